Exporting a journal fails when a cell value or column caption contains a control character, such as one stored in a message text. The export should still produce a valid workbook, with characters that XML cannot hold left out and all other text unchanged.

Every cell, header cells included, is produced by WriteCell, which passes the text straight to _xml.WriteString. XmlWriter checks characters by default, so a value holding something like U+0001, U+001B or an unpaired surrogate makes WriteString throw ArgumentException. By then the file has already been created and partly written. The exception leaves SaveTable, and the caller gets a truncated document instead of a workbook. Journal values come from the database as free text, so a stray control character is quite possible.

I want one place that makes the text safe before it is written. WriteCell is the natural point because captions, strings, numbers and dates all pass through it. Turning off CheckCharacters in the writer settings is not an option. The writer would then emit those characters as character references, which XML 1.0 forbids, and Excel would refuse to open the file. Escaping them as character references does not help either, because those references are just as invalid in XML 1.0. The only safe outcome is to leave such characters out. I add a small static helper that copies the text into a StringBuilder (System.Text is already imported) and keeps only what XML 1.0 allows. That means tab, line feed and carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired high and low surrogates. Null passes through unchanged, so WriteString sees exactly what it sees today.

Numbers and ISO dates contain only allowed characters, so their output does not change. Cyrillic text is also untouched, and line breaks inside values survive. A test should save a table whose string column holds "abc\u0001def". It should check that the file loads as XML and that the cell's Data element reads "abcdef". Today the same call throws partway through writing the file. A second case should use a value that contains an emoji, which is a surrogate pair, and check that it comes back intact.

The sheet name goes through an attribute, not WriteCell. It is a fixed string chosen by the caller, so I leave it as it is.

@@ -22,6 +22,30 @@
         /// Every element and every ss-prefixed attribute uses this namespace.
         /// </summary>
         private const string _ns = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Drops characters that XML 1.0 cannot hold (control characters other than tab and line
+        /// breaks, unpaired surrogates, U+FFFE and U+FFFF); XmlWriter would throw on them.
+        /// </summary>
+        private static string CleanText(string _text)
+        {
+            if (_text == null) return null;
+            StringBuilder _sb = new StringBuilder(_text.Length);
+            for (int i = 0; i < _text.Length; i++)
+            {
+                char _c = _text[i];
+                if (char.IsHighSurrogate(_c) && i + 1 < _text.Length && char.IsLowSurrogate(_text[i + 1]))
+                {
+                    _sb.Append(_c).Append(_text[i + 1]);
+                    i++;
+                }
+                else if (_c == '\t' || _c == '\n' || _c == '\r' || (_c >= ' ' && _c <= '\uD7FF') || (_c >= '\uE000' && _c <= '\uFFFD'))
+                {
+                    _sb.Append(_c);
+                }
+            }
+            return _sb.ToString();
+        }
 
         /// <summary>
         /// Запись таблицы на один лист: первая строка - имена столбцов, затем строки таблицы.
@@ -133,7 +157,7 @@
             {
                 _xml.WriteStartElement("", "Data", _ns);
                 _xml.WriteAttributeString("ss", "Type", _ns, _type);
-                _xml.WriteString(_text);
+                _xml.WriteString(CleanText(_text));
                 _xml.WriteEndElement();
             }
             _xml.WriteEndElement();
